When several of the supplied curves meet at the point where they cross the reference curve, the measured distances contain that crossing once per curve. Near-coincident curves likewise give clusters of almost identical values. Anyone who wants one station per crossing has to clean the list afterwards, without the reference geometry at hand to judge real distances. Let a caller optionally give a minimum spacing in model units, so that a crossing closer than that to the previously reported one is left out. Calls that give no spacing must keep returning every crossing, sorted as today.

GetIntersectionXYZByCurve intersects each candidate curve with the flattened reference separately, projects every resulting point onto the reference, and adds its normalized parameter to a list. At the end it sorts that list and returns it. Nothing compares one parameter with another, and the comment in the loop says outright that equal parameters found on different curves are all kept. So a crossing that two curves share comes out twice. That is deliberate, and some callers probably rely on it, so I treat the merging as something to ask for and not as a new default.

The natural source of such repeats is a chain of segments. If the reference passes through the joint between two of them, each segment probably reports the joint as its own intersection. Take a 10-unit line as reference, with two segments meeting at 2.5 and a third curve crossing at 7.5. The result today is then 0.25, 0.25, 0.75. With a minimum spacing of 0.1, I want 0.25, 0.75.

The spacing has to be a model length. The returned values are normalized, so a fixed difference between them means a different distance on every reference: 0.01 is 0.1 units on a 10-unit line but 10 units on a 1000-unit one. A caller who filters the result afterwards would have to flatten the reference again to get back to lengths. The private method already holds the flattened curve, so the comparison belongs there. Distinct on the doubles is no substitute either, because two projections of the same joint can differ in the last digits, and it does nothing for curves that nearly coincide.

I measure the gap by evaluating the flattened curve at each normalized parameter and taking the straight-line distance between the points. Multiplying the parameter difference by the curve length would be shorter, but on a spline the parameter need not advance evenly with length, so the threshold would drift along the curve. The price is that on a tightly bent reference the straight-line distance is shorter than the distance along the curve. For the small spacings this is meant for, I accept that, and the comment on the method says which distance is used.

Each crossing is compared with the last one kept, not with the last one seen. Suppose crossings lie at 2.5, 2.56 and 2.62 on the 10-unit line and the spacing is 0.1. The second is 0.06 from the first and goes. The third is 0.12 from the first and stays, so the result is 0.25 and 0.262. Comparing with the immediate neighbour would drop the third too, and a long run of close crossings could collapse into one. Since the walk follows the sorted order, the survivor of a cluster is always the one with the lowest parameter, whatever order the spatial query returns the curves in.

The existing two-argument MeasureDistances implements the interface, so its signature has to stay. It passes a spacing of zero to a three-argument version that carries the current body, including both early returns of an empty list. I leave the interface alone, which means the new form is reachable only through the class itself for now.

With a spacing of zero or less, the sorted list is returned directly and the curve is never evaluated, so existing calls do no extra geometry work and get the same values. The comparison is strict: crossings exactly the given spacing apart both survive, as far as floating point allows. An empty set of crossings passes through as an empty list.

Tests should pin the shared joint with and without a spacing, the three-crossing run above, and a crossing at either end of the reference, where the normalized parameter is 0 or 1 and still has to evaluate cleanly. The comment in the loop also needs adjusting, since keeping every equal parameter is no longer the whole story once a spacing is given.

@@ -4,7 +4,8 @@
  * list if the profile editor declines the computation or GeomUtils.FlatCurve returns null.
  * Otherwise GetIntersectionXYZByCurve indexes the candidate curves in an R-tree. Only curves whose
  * bounds overlap the bounds of the curve returned by FlatCurve are then intersected with it
- * exactly.
+ * exactly. A caller may also give a minimum spacing in model units; a crossing closer than that to
+ * the last one kept is then left out.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Practices.Unity;
@@ -31,6 +32,13 @@
 
     public IList<double> MeasureDistances(IList<Curve> list, Curve curve)
     {
+        return MeasureDistances(list, curve, 0);
+    }
+
+    // minimumSpacing is the straight-line distance, in model units, below which neighbouring
+    // crossings count as one. Zero or less keeps every crossing.
+    public IList<double> MeasureDistances(IList<Curve> list, Curve curve, double minimumSpacing)
+    {
         if (!_alignmentLineServices.CheckIfComputeAlignmentLine())
         {
             return new List<double>();
@@ -40,10 +48,11 @@
         {
             return new List<double>();
         }
-        return GetIntersectionXYZByCurve(flatCurve, list);
+        return GetIntersectionXYZByCurve(flatCurve, list, minimumSpacing);
     }
 
-    private IList<double> GetIntersectionXYZByCurve(Curve flatCurve, IList<Curve> list)
+    private IList<double> GetIntersectionXYZByCurve(Curve flatCurve, IList<Curve> list,
+        double minimumSpacing)
     {
         RTree<Curve> tree = new RTree<Curve>();
         foreach (Curve curve in list)
@@ -67,12 +76,36 @@
             {
                 // Each point is projected onto the flattened curve to get its raw parameter, which
                 // is then normalized. For example, crossings at 2.5 and 7.5 on a 10-unit line
-                // become 0.25 and 0.75. Equal parameters found on different curves are all kept.
+                // become 0.25 and 0.75. Equal parameters found on different curves are all
+                // collected here; they are merged after sorting only if a spacing is given.
                 double result = flatCurve.Project(interception).Parameter;
                 double param = flatCurve.ComputeNormalizedParameter(result);
                 points.Add(param);
             }
         }
-        return points.OrderBy(a => a).ToList();
+        List<double> sorted = points.OrderBy(a => a).ToList();
+        return minimumSpacing > 0
+            ? MergeCloseParameters(flatCurve, sorted, minimumSpacing)
+            : sorted;
+    }
+
+    private static IList<double> MergeCloseParameters(Curve flatCurve, IList<double> sorted,
+        double minimumSpacing)
+    {
+        List<double> kept = new List<double>();
+        XYZ lastPoint = null;
+        foreach (double param in sorted)
+        {
+            XYZ point = flatCurve.Evaluate(param, true);
+            // Compared with the last crossing kept, not the last one seen, so that a long run of
+            // close crossings does not collapse into a single one.
+            if (lastPoint is not null && point.DistanceTo(lastPoint) < minimumSpacing)
+            {
+                continue;
+            }
+            kept.Add(param);
+            lastPoint = point;
+        }
+        return kept;
     }
 }
